Kali's phantom weapon works out which combo swing to mirror in two near-identical switches, one for air and one for ground. Adding or reordering a combo step means editing several repeated cases, and the fallback for an unlisted state is only implied. The aspect's balance and placement numbers are buried in the middle of expressions, and the icon is loaded in two places. Please rework this so that each combo order, each tuning number and the icon load is stated once and is easy to find. Nothing should change in play: same swings, particles, restored health and icon.

When the player swings, the aspect fills a Player.SwingMeleeParam and hands it to a coroutine on the player. The only thing that varies between swings is swingNum, which follows from the current combo state. Today that comes from a switch with five cases for air attacks and a second switch with five cases for ground attacks. Each case is five lines long and carries a single digit of information. The two lines that make the swing a phantom one, swingForward of -1 and swungFromPlayer of false, are then repeated under each switch.

The cause of the awkwardness is that an ordered list has been written as control flow. The air states One to Five map to 0 to 4, and so do the ground states. The position in the combo is the answer, yet the reader has to check ten cases to be sure that no digit is out of step. Anyone inserting a step in the middle has to renumber everything after it by hand.

So I want two ordered arrays of states, one for ground and one for air, where the index is the swing number. A small lookup walks the array it is given and returns the matching index. A second helper builds the whole swing parameter, so the reversed direction and the swungFromPlayer flag are set in exactly one place for both kinds of attack.

The tempting shortcut is one merged table, or one switch with paired case labels, since both sets give the same numbers. That is not equivalent. If IsAirAttacking is true while the current state is STATE_MeleeComboThree, the present air switch matches nothing and swingNum stays at its default of 0, whereas a merged table would answer 2. Whether that mismatch can occur for a frame depends on the state machine, which would need checking, so I keep the two sets apart and let the branch choose.

Another shortcut would be arithmetic on the enum: subtract the first combo state from the current one. That relies on the five states being declared next to each other and in order, which nothing here guarantees. Naming the states in an array costs ten lines and survives a reshuffle of the enum.

For the lookup itself I prefer a plain loop over System.Array.IndexOf. The library call returns -1 for a miss, which would still need translating, and on older Unity runtimes comparing enum values through the generic helpers can box them. The arrays hold five entries, so a loop is as clear as the call and makes the fallback visible at the end of the method.

That fallback matters. At the moment a comment explains that an unlisted state keeps the default swingNum of 0. I keep the result and make it explicit: the lookup returns 0 when nothing matches. An unexpected state therefore still produces the first swing in reverse rather than no phantom swing at all, exactly as it does now.

Two examples confirm the equivalence. With IsAirAttacking true and STATE_MeleeAirComboThree, the present switch gives swingNum 2, then swingForward -1 and swungFromPlayer false, and starts SwingAirMelee. In the new form the air array holds that state at index 2, the helper sets the same direction and flag, and the same coroutine starts. On the ground in a state that is none of the five, the switch falls through and swingNum is 0; the loop runs out and returns 0, and SwingMelee starts as before.

I leave the two StartCoroutine calls as they are, string names included. It would be possible to pick the name with a conditional and call once, but the branch already reads well once each side is a single assignment plus a start. Moving from a string to a direct method call would be a real change, because Unity only stops a coroutine by name if it was started by name, and the player code may well rely on that.

The numbers come next. The phantom weapon particle is placed 1.8 units to the side and 3.0 units up from the centre of the controller bounds, and that pair is typed once for the left particle and again for the right. Tuning one without the other would make the phantom sit differently depending on which way the player faces. Named distance and height constants shared by both calls remove that risk while the spawn functions and the vector expressions stay the same.

The revive has a similar problem. It assigns Mathf.RoundToInt( 300.0f ), which is a roundabout way of writing 300, and raises its particle by a bare 9.0f. A player at 0 or below who is saved ends up at 300 health now and will still end up at 300 from an integer constant. The note that this is a fixed amount rather than a share of the maximum is worth keeping beside the assignment, but it should no longer quote the figure, or it will go stale the first time someone retunes it.

The icon is the last duplicate. The constructor checks s_aspectIcon, loads the texture if it is missing and stores it back, and GetAspectIcon does the same check and load with the same path. Having the constructor call GetAspectIcon gives one load site and the same outcome: the first caller loads and caches, and later ones receive the cached texture. The unlock code also calls that accessor, so its signature and result have to stay put.

Nothing outside the class should notice. The constructor still takes no arguments, which the gift tests depend on when they equip Kali as a weapon and as a player aspect. Everything new is private. The arrays are static and readonly, so they are built once and shared, and no method writes to their elements.

For tests, the useful checks are the ones that would catch a slip in the tables. I would walk all five states in each set and assert swing numbers 0 to 4, then assert 0 for an unlisted state and for a ground state seen while air attacking. A revive check should pin the health at 300 after a lethal hit. The particle offsets are better confirmed by eye, facing both ways, since they only affect where the effect appears.

@@ -5,6 +5,50 @@
 /// </summary>
 public class AspectOfKali : Aspect
 {
+	/// <summary>
+	/// Health the player is left with after Kali prevents a death
+	/// </summary>
+	private const int REVIVE_HEALTH				= 300;
+	/// <summary>
+	/// How far above the ailment spawn point the avoid death particle appears
+	/// </summary>
+	private const float REVIVE_PARTICLE_HEIGHT	= 9.0f;
+
+	/// <summary>
+	/// Placement of the phantom weapon particle, measured from the center of the controller bounds.
+	/// Distance is towards the player's back, whichever way they face.
+	/// </summary>
+	private const float PHANTOM_WEAPON_DISTANCE	= 1.8f;
+	private const float PHANTOM_WEAPON_HEIGHT	= 3.0f;
+	/// <summary>
+	/// Direction of the phantom swing relative to the player, -1 is reverse
+	/// </summary>
+	private const int PHANTOM_SWING_DIRECTION	= -1;
+
+	/// <summary>
+	/// Ground combo states in swing order, the index of a state is its swing number
+	/// </summary>
+	private static readonly CharacterStateMachine.CharacterState[] s_groundComboStates =
+	{
+		CharacterStateMachine.CharacterState.STATE_MeleeComboOne,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboTwo,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboThree,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboFour,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboFive
+	};
+
+	/// <summary>
+	/// Air combo states in swing order, the index of a state is its swing number
+	/// </summary>
+	private static readonly CharacterStateMachine.CharacterState[] s_airComboStates =
+	{
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboOne,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboTwo,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboThree,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboFour,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboFive
+	};
+
 	private static Texture2D s_aspectIcon = null;
 
 	public static Texture2D m_weaponTextureRight	= null;
@@ -22,15 +66,7 @@
 	public AspectOfKali()
 	{
 		m_type = AspectType.ASPECT_Kali;
-		if ( s_aspectIcon != null )
-		{
-			m_icon = s_aspectIcon;
-		}
-		else
-		{
-			m_icon = Resources.Load( "AspectIcons/aspect_kali" ) as Texture2D;
-			s_aspectIcon = m_icon;
-		}
+		m_icon = GetAspectIcon();
 
 		if ( m_weaponTextureLeft == null )
 		{
@@ -58,9 +94,9 @@
 		{
 			s_savedLifeThisPass = true;
 			
-			// Restores a fixed 300 health rather than a share of the maximum.
-			a_hitCharacter.CurrentHealth = Mathf.RoundToInt( 300.0f );
-			ParticleManager.SpawnKaliAvoidDeathParticle( a_hitCharacter.AilmentParticleSpawnPoint.position + Vector3.up * 9.0f );
+			// Restores a fixed amount of health rather than a share of the maximum.
+			a_hitCharacter.CurrentHealth = REVIVE_HEALTH;
+			ParticleManager.SpawnKaliAvoidDeathParticle( a_hitCharacter.AilmentParticleSpawnPoint.position + Vector3.up * REVIVE_PARTICLE_HEIGHT );
 			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_KaliBody );
 			// The aspect removes itself after saving a life, so it is used up.
 			a_hitCharacter.UnequipPlayerAspect( this );
@@ -82,81 +118,17 @@
 		{
 			// start player melee 
 			Player.SwingMeleeParam meleeData;
-			meleeData = new Player.SwingMeleeParam();
-
-			// Air and ground combos use separate state sets and coroutines. A state outside the
-			// listed five keeps the default swingNum of 0.
+
+			// Air and ground combos use separate state sets and coroutines.
 			if ( a_character.StateMachine.IsAirAttacking )
 			{
-				switch( a_character.StateMachine.CurrentState )
-				{
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboOne:
-					{
-						meleeData.swingNum = 0;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboTwo:
-					{
-						meleeData.swingNum = 1;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboThree:
-					{
-						meleeData.swingNum = 2;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboFour:
-					{
-						meleeData.swingNum = 3;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboFive:
-					{
-						meleeData.swingNum = 4;
-					}
-					break;
-				}
-
-				// reverse
-				meleeData.swingForward		= -1;
-				meleeData.swungFromPlayer	= false;
+				meleeData = CreatePhantomSwing( s_airComboStates, a_character.StateMachine.CurrentState );
 
 				( a_character as Player ).StartCoroutine( "SwingAirMelee", meleeData );
 			}
 			else
 			{
-				switch( a_character.StateMachine.CurrentState )
-				{
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboOne:
-					{
-						meleeData.swingNum = 0;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboTwo:
-					{
-						meleeData.swingNum = 1;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboThree:
-					{
-						meleeData.swingNum = 2;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboFour:
-					{
-						meleeData.swingNum = 3;
-					}
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboFive:
-					{
-						meleeData.swingNum = 4;
-					}
-					break;
-				}
-
-				// reverse
-				meleeData.swingForward		= -1;
-				meleeData.swungFromPlayer	= false;
+				meleeData = CreatePhantomSwing( s_groundComboStates, a_character.StateMachine.CurrentState );
 				
 				( a_character as Player ).StartCoroutine( "SwingMelee", meleeData );
 			}
@@ -165,16 +137,55 @@
 			if ( a_character.Forward == Character.ForwardDirection.FORWARD_Right )
 			{
 				ParticleManager.SpawnKaliWeaponLeft( a_character.CharacterMovement.Controller.bounds.center +
-													 Vector3.left * 1.8f + Vector3.up * 3.0f,
+													 Vector3.left * PHANTOM_WEAPON_DISTANCE + Vector3.up * PHANTOM_WEAPON_HEIGHT,
 													 a_character.transform );
 			}
 			else
 			{
 				ParticleManager.SpawnKaliWeaponRight( a_character.CharacterMovement.Controller.bounds.center +
-													  Vector3.right * 1.8f + Vector3.up * 3.0f,
+													  Vector3.right * PHANTOM_WEAPON_DISTANCE + Vector3.up * PHANTOM_WEAPON_HEIGHT,
 													  a_character.transform );
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Build the reversed swing that mirrors the combo step the player is in
+	/// </summary>
+	/// <param name="a_comboStates">Combo states in swing order, either ground or air</param>
+	/// <param name="a_currentState">State the player is in</param>
+	/// <returns>Swing data for the player's melee coroutines</returns>
+	private static Player.SwingMeleeParam CreatePhantomSwing( CharacterStateMachine.CharacterState[] a_comboStates,
+															  CharacterStateMachine.CharacterState a_currentState )
+	{
+		Player.SwingMeleeParam meleeData = new Player.SwingMeleeParam();
+
+		meleeData.swingNum			= GetComboSwingNum( a_comboStates, a_currentState );
+		meleeData.swingForward		= PHANTOM_SWING_DIRECTION;
+		meleeData.swungFromPlayer	= false;
+
+		return meleeData;
+	}
+
+	/// <summary>
+	/// Find the swing number of a combo state
+	/// </summary>
+	/// <param name="a_comboStates">Combo states in swing order, either ground or air</param>
+	/// <param name="a_currentState">State to look up</param>
+	/// <returns>Position of the state in the combo, or 0 (the first swing) if it is not part of it</returns>
+	private static int GetComboSwingNum( CharacterStateMachine.CharacterState[] a_comboStates,
+										 CharacterStateMachine.CharacterState a_currentState )
+	{
+		for ( int i = 0; i < a_comboStates.Length; ++i )
+		{
+			if ( a_comboStates[i] == a_currentState )
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 
@@ -250,6 +261,7 @@
 	{
 		if ( s_aspectIcon == null )
 		{
+			// The only place the icon is loaded, the constructor comes through here as well.
 			s_aspectIcon = Resources.Load( "AspectIcons/aspect_kali" ) as Texture2D;
 		}
 
